On the all-day reminder creation screen, the save button is tappable as soon as the toolbar menu appears, even though the screen's data is still being prepared in the background. A tap in that window gives the user no sign that the screen is not ready yet, so it is easy to tap again or assume that saving is broken.

Please make the save action unavailable until the screen is ready, and available as soon as it is, whichever of the menu and the data arrives first. What the caller receives after saving or cancelling must not change.

Preparation on this screen is asynchronous. InitializeViewModel calls InitializeAsync and forgets the task, and the comment there says that the save handler's wait on Prepared is what covers the gap. OnCreateOptionsMenu, however, looks up Button1 in the action view of the saveAction item and sets Enabled to true unconditionally. So the button claims that saving is possible from the moment the menu exists, while the handler behind it may still be waiting. Nothing goes wrong with the data, but the user taps an enabled control and probably sees nothing happen until Prepared turns true.

The signal I need already exists: the view model exposes Prepared, and the only thing missing is a link from it to the button. I prefer that to a progress overlay or a message on early taps. Those would need new layout or text resources, and they would explain the wait after a wasted tap instead of preventing the tap. Disabling the control is also the smallest step from the present code, which already sets Enabled on exactly this view, only with a constant.

The awkward part is ordering. The menu and the view setup are separate callbacks, and I do not want to depend on which comes first. I therefore keep two pieces of state in the activity: the save menu item from the latest menu, and the latest value from Prepared, which starts as false. One method, UpdateSaveAction, applies the second to the first. It runs when the menu is created and whenever Prepared reports a value. If the value arrives first, it is remembered and applied when the menu appears; if the menu arrives first, it starts disabled and is enabled later. A menu that is created again replaces the stored item and gets the remembered state at once.

Take the case where the menu is created while Prepared is still false. Under the present lines view.Enabled becomes true, so a tap is accepted at once. Under the new lines _isPrepared is false, so both the item and the button are disabled; when Prepared reports true, the subscription stores true and both become enabled. In the opposite order, where true arrives before any menu exists, the present lines give an enabled button, and the new ones do too: _saveItem is null at the first call, so nothing is touched, and OnCreateOptionsMenu then applies the stored true.

I set the state on the menu item as well as on the inner button. The button is what the user touches, but the item is what the menu framework knows about, and leaving it enabled would make the two disagree. The existing null checks stay in spirit: a missing menu, item, action view or button simply means there is less to update.

The subscription sits beside the one for Time in SetupView, uses the same SubscribeWeakWithLogging call and is added to SetupViewCleanable, so it shares that lifetime. I rely on Prepared handing its current value to a new subscriber. That is probably so, because a save handler that waits on it would otherwise hang when tapped after preparation has finished, but it is worth checking. I also assume its values arrive on the UI thread, as the Time subscription beside it already does when it updates a control directly.

The handler's own wait on Prepared stays as a backstop, so the comment in InitializeViewModel has to say that the disabled action now covers the gap first. If preparation never succeeds, the button stays disabled, which is more honest than accepting a tap that leads nowhere. AlldayReminderSelectionFragment starts this screen with empty Args and registers for its Result; neither type is touched, so that code keeps working as it does.

A test should pin down both orders: menu first and then true, and true first and then menu, each ending enabled, with the first disabled in between. It should also cover a menu that is recreated after true, and a Prepared that goes back to false, which disables the action again. By eye, I would check that the button's style shows the disabled state clearly.

@@ -40,6 +40,18 @@
         /// </summary>
         private SingleTime _singleTime;
 
+        /// <summary>
+        /// Save item of the most recently created menu; it stays null until OnCreateOptionsMenu
+        /// has run, which is why UpdateSaveAction reaches it through null checks.
+        /// </summary>
+        private Android.Views.IMenuItem? _saveItem;
+
+        /// <summary>
+        /// Latest value reported by Prepared, remembered so that a menu created after that report
+        /// still starts in the right state.
+        /// </summary>
+        private bool _isPrepared;
+
         protected override bool RequireApplicationStarted => true;
 
         protected override ToolbarType ToolbarType => ToolbarType.Close;
@@ -91,8 +103,8 @@
         /// <param name="args">初期化引数</param>
         protected override void InitializeViewModel(AlldayReminderCreationViewModel viewModel, Args args)
         {
-            // Initialisation runs fire-and-forget; the save handler's wait on Prepared is what
-            // covers the time before it completes.
+            // Initialisation runs fire-and-forget; the save action stays disabled until Prepared
+            // reports true, and the save handler's own wait on Prepared remains as a backstop.
             viewModel.InitializeAsync().Forget();
         }
 
@@ -130,6 +142,14 @@
                 {
                     this._singleTime?.Update(x);
                 }).AddTo(SetupViewCleanable);
+
+            // The save action follows Prepared. The menu may not exist yet at this point, so the
+            // value is stored and OnCreateOptionsMenu applies it again.
+            viewModel.Prepared.SubscribeWeakWithLogging(x =>
+                {
+                    this._isPrepared = x;
+                    this.UpdateSaveAction();
+                }).AddTo(SetupViewCleanable);
         }
 
         /// <summary>
@@ -143,16 +163,28 @@
             MenuInflater.Inflate(Resource.Menu.toolbar_with_save, menu);
             menu?.SetActionViewItemSelected(this);
 
-            // The save button lives inside the menu item's action view; each step is null-checked
-            // because the menu, the item or its action view may be missing.
-            var view = menu?.FindItem(Resource.Id.saveAction)?.ActionView?.FindViewById(Android.Resource.Id.Button1);
-            if (view != null)
-            {
-                view.Enabled = true;
-            }
+            // The item is kept so that later Prepared values can still reach it.
+            this._saveItem = menu?.FindItem(Resource.Id.saveAction);
+            UpdateSaveAction();
 
             // The base result decides whether the menu is shown.
             return base.OnCreateOptionsMenu(menu);
+        }
+
+        /// <summary>
+        /// Enables the save action only while the view model reports itself prepared.
+        /// </summary>
+        private void UpdateSaveAction()
+        {
+            this._saveItem?.SetEnabled(this._isPrepared);
+
+            // The save button lives inside the menu item's action view; each step is null-checked
+            // because the item, its action view or the button may be missing.
+            var view = this._saveItem?.ActionView?.FindViewById(Android.Resource.Id.Button1);
+            if (view != null)
+            {
+                view.Enabled = this._isPrepared;
+            }
         }
 
         /// <summary>
